On the project wizard map every dammed reservoir looks identical: same outline, same fill. With several reservoirs on the map, a user who picks one in the tree has no way to see which shape it is. The reservoir currently selected in the tree should stand out clearly from the others when the map is drawn, while the map beneath it stays readable. Selecting an entry nested under a reservoir should count as selecting that reservoir. All other reservoirs must keep today's look, and with nothing selected the map should look exactly as it does now.

The class builds one VectorStyle in its constructor, a DarkBlue outline of width 1 over AliceBlue at alpha 70, and GetVectorStyle hands that same instance to every ValleyDamedReservoir. That is cheap and tidy, but it means the map carries no link back to the tree. The tree is where the user chooses and names reservoirs, and the map is where they see them, so with more than one reservoir present the user has to guess which shape belongs to which entry.

Everything needed to close that gap is already at hand. The constructor stores the tree view in _treeView, and GetVectorStyle receives the very object being styled. The styling decision can therefore compare that object with the reservoir behind the tree's current selection and answer with one of two styles. No new constructor argument is needed, which matters because Step3 creates this class with just its kryptonTreeView1, and that call has to keep compiling as it stands.

One tempting shortcut is to change the existing style when the selection changes. That fails precisely because the instance is shared: as the comment in GetVectorStyle says, changing it restyles all reservoirs at once. Creating a fresh style for the selected reservoir on each call would work, but it would allocate a Pen and a SolidBrush every time and go against the constructor's rule that styles are built once. So I keep a second, equally long-lived style in selectedStyle, next to style, and choose between them.

The two styles differ only in outline colour, outline width and fill, so I move the construction into a small static method, CreateReservoirStyle, that takes those three values. The normal style passes DarkBlue, 1 and AliceBlue at alpha 70, the same values as today. The selected one passes OrangeRed, 3 and Gold at alpha 120. The thick warm outline does most of the work, since it separates clearly from dark blue, and 120 out of 255 is denser than the normal fill but still lets the map show through.

For the selection I read _treeView.SelectedNode at the moment a style is requested. The alternative is to subscribe to the tree's AfterSelect event and remember the last reservoir, but that adds state that can go stale, for instance when the selection is cleared from code, and it needs an unsubscribe at some point. Reading it directly is simpler, with one assumption: styles are probably requested on the UI thread while the map is drawn. That should be checked, because a control should not be read from a background thread.

The selected node is not necessarily the one carrying the reservoir. If a node sits below a reservoir, the user still means that reservoir, so GetSelectedReservoir starts at the selected node and climbs through Parent until it finds a Tag that is a ValleyDamedReservoir. If it reaches the top without finding one, or nothing is selected, it returns null. Since GetVectorStyle only makes the comparison once vdr is known to be non-null, a null selection can never match, and every reservoir falls back to the normal style.

I compare with ReferenceEquals rather than by value. Two reservoirs could carry the same data, for example two freshly created ones, and highlighting both would defeat the purpose. This relies on the layer passing back the same instances that hang on the tree nodes, which is probably so given that the reservoirs are gathered from that tree, but it is worth confirming on a running map. If the layer copied its objects, the highlight would simply never appear, and nothing else would change.

Take a tree with reservoirs A and B, both checked, and B selected. At present GetVectorStyle(A) and GetVectorStyle(B) return the same object with the DarkBlue outline of width 1. With the change, A still gets that style, while B gets the OrangeRed outline of width 3 and the Gold fill at alpha 120. If the user instead selects a child node under A whose Tag holds no reservoir, the climb arrives at A, so A gets the highlight and B the normal look.

A test should pin down those two cases plus the empty selection, where both reservoirs must receive the same style instance, and it should check that repeated calls for the selected reservoir return the same instance too, so nobody starts building styles per call. One limit remains: this class only answers when asked for a style, so a new selection shows the next time the map is drawn. Whether the wizard step already redraws on selection still has to be checked. The header comment also needs to change, because it describes a single shared style.

@@ -1,7 +1,8 @@
 /*
  * Gathers the valley-dammed reservoirs from checked top-level nodes of a tree view for a map
- * layer, and styles them with a single shared style. The constructor builds that VectorStyle once.
- * GetVectorStyle returns it for every ValleyDamedReservoir and null for anything else.
+ * layer, and styles them with two shared styles: a normal one, and a highlight for the reservoir
+ * selected in the tree. The constructor builds both VectorStyles once. GetVectorStyle returns one
+ * of them for every ValleyDamedReservoir and null for anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private KryptonTreeView _treeView;
         private VectorStyle style;
+        private VectorStyle selectedStyle;
 
         public LayerStyle LayerStyle
         {
@@ -29,14 +31,22 @@
         public ReservoirsDataAction(KryptonTreeView treeView)
         {
             _treeView = treeView;
-            // The style is built here once and reused on every GetVectorStyle call, not rebuilt
-            // per object.
-            style = new VectorStyle();
-            style.EnableOutline = true;
-            style.Outline = new Pen(Color.DarkBlue, 1);
-            // An alpha of 70 out of 255 keeps the fill translucent, so the map beneath a reservoir
-            // stays visible.
-            style.Fill = new SolidBrush(Color.FromArgb(70, Color.AliceBlue));
+            // Both styles are built here once and reused on every GetVectorStyle call, not rebuilt
+            // per object. An alpha of 70 out of 255 keeps the normal fill translucent, so the map
+            // beneath a reservoir stays visible.
+            style = CreateReservoirStyle(Color.DarkBlue, 1, Color.FromArgb(70, Color.AliceBlue));
+            // The highlight has a thicker outline and a denser fill that still lets the map through.
+            selectedStyle = CreateReservoirStyle(Color.OrangeRed, 3, Color.FromArgb(120, Color.Gold));
+        }
+
+        private static VectorStyle CreateReservoirStyle(Color outlineColor, float outlineWidth, Color fillColor)
+        {
+            var reservoirStyle = new VectorStyle();
+            reservoirStyle.EnableOutline = true;
+            reservoirStyle.Outline = new Pen(outlineColor, outlineWidth);
+            reservoirStyle.Fill = new SolidBrush(fillColor);
+
+            return reservoirStyle;
         }
 
         public IList GetDataAction()
@@ -61,6 +71,25 @@
         {
         }
 
+        // A node nested under a reservoir counts as that reservoir, so the search climbs from the
+        // selected node to the nearest one whose Tag is a reservoir. Returns null if there is none.
+        private ValleyDamedReservoir GetSelectedReservoir()
+        {
+            var node = _treeView.SelectedNode;
+            while (node != null)
+            {
+                var reservoir = node.Tag as ValleyDamedReservoir;
+                if (reservoir != null)
+                {
+                    return reservoir;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
         public bool IsVariableLayer
         {
             get { return false; }
@@ -72,8 +101,15 @@
             if (vdr != null)
             {
 
-                // Every reservoir gets this same instance, so changing it restyles all of them at
-                // once.
+                // Compared by reference, so only the selected reservoir itself is highlighted and
+                // not another one that happens to hold equal data.
+                if (ReferenceEquals(vdr, GetSelectedReservoir()))
+                {
+                    return selectedStyle;
+                }
+
+                // All other reservoirs get this same instance, so changing it restyles all of them
+                // at once.
                 return style;
             }
             else
